When a user logs an employee in by extension, the command accepts whatever the prompt returns as soon as it is confirmed with OK. A blank extension, or no agent at all, goes straight into a login attempt, and by then the prompt is gone, so the user has to start over. An incomplete selection must not start a login. The user should be told which part is missing, and the prompt should stay open so the selection can be completed or cancelled. Complete selections and cancelling must work as they do today.

Execute opens an AgentDeviceControlForm with ShowDialog and tests one thing only, whether the result is DialogResult.OK. Any other result ends the command. After OK it copies form.Extension and form.AgentPkey into locals and calls ExecuteCommad with them. Nothing between the dialog closing and that call looks at the two values.

The cause is that OK is treated as proof of a complete selection, although OK only says which button was pressed. Extension is a string, so it can be null, empty or made of spaces. AgentPkey is a System.Guid, which has the value Guid.Empty when nothing has been assigned to it. The form may restrict some of this itself, which still has to be checked, but this command is what turns the answer into a login, so the rule belongs here.

Take a user who leaves the extension as three spaces, picks an agent and presses OK. Under the present lines ShowDialog returns OK, extension is "   ", and ExecuteCommad receives "   " with the agent's key. The login request is then probably refused somewhere further on, with an error that says little about the real mistake. The dialog has closed by that point, so the agent has to be picked again as well.

With the new lines the same press of OK raises FormClosing while the form's DialogResult is OK. GetMissingSelectionMessage trims the three spaces down to length 0, finds the agent present and returns "An extension is needed to log in." The handler sets e.Cancel to true and shows that text. The prompt stays on screen with the agent still selected, and ExecuteCommad is not reached.

A second input is extension "4021" with AgentPkey equal to Guid.Empty. Today ExecuteCommad receives "4021" and an empty agent key. Afterwards the user reads "An agent is needed to log in." and stays in the prompt. With "4021" and a real agent key the method returns null, the handler leaves e.Cancel alone, and ExecuteCommad gets the same two values as it does today.

The simplest alternative is to test the two locals after ShowDialog and return when one is empty. That stops the bad login, but it also throws away what the user has already chosen. Showing the form again in a loop is a little better, yet the window disappears and comes back, and any message would appear while the prompt is hidden. Refusing the close in FormClosing avoids both problems, because Windows Forms resets the DialogResult of a modal form to None when the close is cancelled, and the dialog simply carries on.

I subscribe to FormClosing right after the Load subscription, before ShowDialog. Unlike the Load handler, which removes itself, this one has to stay attached for as long as the dialog runs, since a user can press OK with an incomplete selection more than once. It is a static method, so it holds no reference to the command, and the form is disposed when the command is done with it.

The handler must not get in the way of leaving the prompt. Pressing Cancel or closing the window gives a DialogResult other than OK, so the handler returns at once and the dialog closes. Execute then takes its existing branch for anything that is not OK. A user with no usable agent can therefore still get out without being held by the message.

The form may have closing logic of its own. A handler that the form attaches during construction runs before mine, and it may already have set e.Cancel. In that case I return without a message, because the form has probably explained its refusal already and a second box would only confuse the user. I only ever set e.Cancel to true, so a refusal made by the form is never undone.

One assumption needs checking in the form: Extension and AgentPkey have to be up to date by the time FormClosing is raised. This holds if they read the controls directly or are assigned in the OK button's click handler, because the click is processed before the close is considered. If they were filled in only after closing, a complete selection would be refused, so I want to confirm this by running the dialog once.

When both parts are missing, I prefer one message that names both over two messages in succession. GetMissingSelectionMessage therefore tests the combined case first and returns null only when nothing is missing. The texts and the caption are constants at the top of the class. If the application keeps its user texts in resources, which I still have to check, these four strings are the ones to move there. The message box takes the form as its owner, so it appears above the prompt even though the prompt is created with TopMost set to true.

I keep the rule narrow on purpose. Trimming is used only to decide whether the extension is blank, and ExecuteCommad still receives the string exactly as the form supplies it, because changing the value is a separate decision. I do not check for digits or a length either, since this class gives no hint of what counts as a valid extension. For the blank test I use Trim and Length, which work on every framework version this code might target.

Callers need no adjustment. The employee ribbon button creates the command from an employee key and a monitor and hands it to a click adapter, and neither the constructor nor the signature of Execute changes. What a user will notice is the new message and a prompt that stays open. The comments on Execute and on the parameters of ExecuteCommad should state the new guarantee, so that a later reader knows that the extension is not blank and the agent key is not empty.

Tests should pin down the decision in GetMissingSelectionMessage: null, "" and "   " each count as a missing extension, Guid.Empty counts as a missing agent, both together give the combined text, and "4021" with a real key gives null. As the method is private and static, a test would have to reach it through reflection or through the dialog. By hand, I would press OK twice on an incomplete selection to see that it is refused both times, then complete it and see one login, and finally cancel after a refusal and see none.

@@ -12,8 +12,31 @@
     /// <summary>
     /// Log in by associated extension 
     /// </summary>
+    /// <remarks>
+    /// A login is attempted only when both an extension and an agent have been selected.
+    /// </remarks>
     public class EmployeeLogInByExtensionDeviceControlCommand : EmployeeDeviceControlCommand
     {
+        /// <summary>
+        /// The caption of the message shown for an incomplete selection.
+        /// </summary>
+        private const string IncompleteSelectionCaption = "Log in by extension";
+
+        /// <summary>
+        /// The message shown when only the extension is missing.
+        /// </summary>
+        private const string MissingExtensionMessage = "An extension is needed to log in.";
+
+        /// <summary>
+        /// The message shown when only the agent is missing.
+        /// </summary>
+        private const string MissingAgentMessage = "An agent is needed to log in.";
+
+        /// <summary>
+        /// The message shown when both the extension and the agent are missing.
+        /// </summary>
+        private const string MissingExtensionAndAgentMessage = "An extension and an agent are needed to log in.";
+
         /// <summary>
         /// Gets or sets the monitor.
         /// </summary>
@@ -37,7 +60,8 @@
         }
 
         /// <summary>
-        /// Executes this instance.
+        /// Asks for an extension and an agent and logs the employee in with them.
+        /// The prompt stays open until the selection is complete or the user cancels.
         /// </summary>
         public override void Execute()
         {
@@ -46,6 +70,8 @@
             AgentDeviceControlForm form = new AgentDeviceControlForm(DeviceConfigurationHelper.GetAllAssociatedAgentsForDevice(DeviceTypes.Employee, this.mEmployeeID, true)) { TopMost = true };
             // The handler removes itself once the form has loaded.
             form.Load += Form_Load;
+            // This handler stays attached while the dialog runs, OK can be refused more than once.
+            form.FormClosing += Form_FormClosing;
             // A cancelled or closed dialog ends the command without a login attempt.
             if (form.ShowDialog() != DialogResult.OK)
             {
@@ -53,6 +79,7 @@
                 return;
             }
 
+            // Form_FormClosing lets OK through only when both values are present.
             string extension = form.Extension;
             System.Guid agentPkey = form.AgentPkey;
             // The extension and agent the user picked in the form decide the login, not any value
@@ -65,6 +92,35 @@
         }
 
         /// <summary>
+        /// Keeps the prompt open when it is confirmed with an incomplete selection.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The <see cref="FormClosingEventArgs"/> instance containing the event data.
+        /// </param>
+        private static void Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            AgentDeviceControlForm form = (AgentDeviceControlForm)sender;
+            // Cancelling is always allowed, and a close the form itself refused needs no second message.
+            if (e.Cancel || form.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            string message = GetMissingSelectionMessage(form.Extension, form.AgentPkey);
+            if (message == null)
+            {
+                return;
+            }
+
+            // Refusing the close keeps the dialog running with everything the user has selected so far.
+            e.Cancel = true;
+            MessageBox.Show(form, message, IncompleteSelectionCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Forms the load action.
         /// </summary>
         /// <param name="sender">
@@ -94,10 +150,10 @@
         /// Executes the commad.
         /// </summary>
         /// <param name="extension">
-        /// The extension.
+        /// The extension, never blank.
         /// </param>
         /// <param name="agentID">
-        /// The agent id.
+        /// The agent id, never an empty Guid.
         /// </param>
         private void ExecuteCommad(string extension, System.Guid agentID)
         {
@@ -137,5 +193,35 @@
             // PIN.
             command.LoginWithNoProfilePIN();
         }
+
+        /// <summary>
+        /// Gets the message that names the missing parts of a selection.
+        /// </summary>
+        /// <param name="extension">
+        /// The selected extension.
+        /// </param>
+        /// <param name="agentPkey">
+        /// The key of the selected agent.
+        /// </param>
+        /// <returns>
+        /// The message, or null when the selection is complete.
+        /// </returns>
+        private static string GetMissingSelectionMessage(string extension, System.Guid agentPkey)
+        {
+            bool extensionMissing = extension == null || extension.Trim().Length == 0;
+            bool agentMissing = agentPkey == System.Guid.Empty;
+
+            if (extensionMissing && agentMissing)
+            {
+                return MissingExtensionAndAgentMessage;
+            }
+
+            if (extensionMissing)
+            {
+                return MissingExtensionMessage;
+            }
+
+            return agentMissing ? MissingAgentMessage : null;
+        }
     }
 }
